A loaded retail return bill carries how much of it has already been invoiced, but not what is left to invoice, or whether invoicing is untouched, partial or complete. Every page or print template has to work that out itself, and will easily disagree over negative amounts and over-invoiced bills. The loaded bill should report its invoicing progress, the amount still to be invoiced in both bill and ledger currency, and how many lines have been invoiced, with each line saying whether it has. The remaining amount must never go past zero. Existing fields keep their values.

The bill output already has the raw material for invoicing. IsInvoiceRefer is described as telling whether an invoice has been generated, and the amounts already invoiced sit next to it, with NInvoiceMoney as the ledger-currency one. What is missing is anything derived from them. Someone looking at the loaded bill can see that 40 has been invoiced, but has to fetch the bill total and do the arithmetic before knowing that 60 is left.

The flag does not close that gap. It is an int whose comment only speaks of whether an invoice exists, so by that description it does not separate a partly invoiced bill from a finished one. I leave it alone, because its value comes from elsewhere and other code probably reads it. Instead I put a separate progress number beside it, with three values: 0 for nothing invoiced, 1 for part, 2 for all.

I want the answer to live on the output object rather than in the service that fills it. The same type is returned as a list for batch printing and is also passed into the audit check, so a value filled in by one loading path could easily be absent on another. Properties that compute from the current fields are right wherever the object came from, and they follow any later change to the amounts or to the detail list.

Making them get-only has a second benefit: nobody can set a progress that contradicts the money. Mapping should leave them alone, since there is nothing to write to, and the output side probably picks up readable properties in the usual way. That last point is worth checking once against the real serialised result, because the new values are only useful if they reach the page.

The sign of the amounts is the part that needs care. This is a return bill, and RedWord marks reversed documents, so I do not want to assume that totals are always positive. Nor do I want to assume that the invoiced amount always carries the same sign as the total. I therefore compare magnitudes and give the remainder the sign of the total. A plain subtraction works only while both conventions happen to agree.

Take a total of 100 with 40 invoiced. Today the object offers those two numbers and nothing more; with the change, InvoiceState is 1 and UninvoicedMoney is 60. With a total of -100 and -40 invoiced the state is again 1 and the remainder is -60, which still reads as the same kind of document. If the total is 100 and the invoiced figure is stored as -40, subtraction would claim 140 is outstanding, while comparing magnitudes still gives 60.

Over-invoicing is the other awkward case. With a total of 100 and 120 invoiced, subtraction gives -20, and a negative remainder on a positive bill looks like a request for a credit. I return 0 there and report state 2. The actual excess is not lost, because both source amounts remain on the object unchanged for anyone who needs to investigate it.

A bill whose total is zero and which has no invoiced amount reports state 0 and a remainder of 0. One could argue that such a bill is finished, but state 0 is meant literally: nothing has been invoiced. A consumer that wants to know whether there is anything left to do can look at the remainder. I would rather keep the two values simple than add a fourth state for a rare document.

The ledger-currency remainder goes through the same small private helper, fed with NTotalMoney and NInvoiceMoney, so the two currencies cannot drift into different rules. The progress number itself uses the bill currency only. Ledger amounts may carry conversion rounding, and a bill settled in its own currency should not look partial because of a stray cent in the other. In that situation the ledger remainder can still show the small difference, which is honest.

For the lines I stop at a yes or no answer. Each line has invoiced amounts and quantities, so IsInvoiced is true as soon as any of InvoiceQty, InvoiceFloatQty, InvoiceMoney or NInvoiceMoney is non-zero. Looking at quantities as well as money matters because a gift line may be invoiced at a zero amount: a quantity of 2 with money 0 has to count. I do not offer a remaining quantity per line, since that would rest on which unit the quantities are kept in, and I would be guessing.

The bill then counts its lines by that same property, so the header figure and the line markers always agree. Details is a plain settable list with no initial value, so it can be null on an object that has just been created or only partly filled. The count returns 0 in that case instead of failing while the object is being written out. Counting needs LINQ, which means one more using directive. I do not add a count of lines not yet invoiced, because whether gift lines belong in it is a business rule I cannot settle from here.

A test should pin the amounts at 0, part, exactly the total and above the total, each with positive and negative totals, plus the mixed-sign case. It should check that the ledger remainder uses ledger figures by giving the two currencies different numbers, and that InvoicedDetailCount is 0 for a null list and ignores untouched lines. One line with only a quantity invoiced covers the gift case. Callers will notice extra values in the output, three amounts or states and a count on the bill and one marker per line; the fields they read now keep their names and meaning.

@@ -7,6 +7,7 @@
 using TelriDor.Web.Models.Bill.SaleModules;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace TelriDor.Web.CoreModules.Application.Sale.RetailBackBill.Dtos
 {
@@ -158,6 +159,21 @@
         /// </summary>
         public int IsInvoiceRefer { get; set; }
         /// <summary>
+        /// 开票进度（按原币金额的绝对值比较）：
+        /// 0 未开票，1 部分开票，2 全部开票
+        /// </summary>
+        public int InvoiceState
+        {
+            get
+            {
+                if (InvoiceMoney == 0)
+                {
+                    return 0;
+                }
+                return Math.Abs(InvoiceMoney) < Math.Abs(TotalMoney) ? 1 : 2;
+            }
+        }
+        /// <summary>
         /// 已生成发票的金额
         /// </summary>
         public decimal InvoiceMoney { get; set; }
@@ -166,6 +182,26 @@
         /// </summary>
         public decimal NInvoiceMoney { get; set; }
         /// <summary>
+        /// 未生成发票的金额
+        /// </summary>
+        public decimal UninvoicedMoney
+        {
+            get
+            {
+                return GetUninvoicedMoney(TotalMoney, InvoiceMoney);
+            }
+        }
+        /// <summary>
+        /// 未生成发票的金额（账本币）
+        /// </summary>
+        public decimal NUninvoicedMoney
+        {
+            get
+            {
+                return GetUninvoicedMoney(NTotalMoney, NInvoiceMoney);
+            }
+        }
+        /// <summary>
         /// 是否从费控导入
         /// </summary>
         public bool IsFromPos { get; set; }
@@ -190,6 +226,16 @@
         /// </summary>
         public List<RetailBackBill_LoadBillDto_Detail> Details { get; set; }
         /// <summary>
+        /// 已生成发票的明细行数
+        /// </summary>
+        public int InvoicedDetailCount
+        {
+            get
+            {
+                return Details?.Count(d => d.IsInvoiced) ?? 0;
+            }
+        }
+        /// <summary>
         /// 单据自定义项集合
         /// </summary>
         public UserDefineBillIndexEntity UserDefineIndex { get; set; }
@@ -209,6 +255,22 @@
         /// 导入规则
         /// </summary>
         public int ImportType { get; set; } = -999;
+
+        /// <summary>
+        /// 计算未开票金额：按绝对值相减，符号与单据金额一致，超额开票时为0
+        /// </summary>
+        /// <param name="total">单据金额</param>
+        /// <param name="invoiced">已生成发票的金额</param>
+        /// <returns>未开票金额</returns>
+        private static decimal GetUninvoicedMoney(decimal total, decimal invoiced)
+        {
+            decimal rest = Math.Abs(total) - Math.Abs(invoiced);
+            if (rest <= 0)
+            {
+                return 0;
+            }
+            return total < 0 ? -rest : rest;
+        }
     }
 
     /// <summary>
@@ -280,6 +342,19 @@
         /// </summary>
         public decimal NInvoiceMoney { get; set; }
         /// <summary>
+        /// 是否已生成发票（数量或金额任一不为0）
+        /// </summary>
+        public bool IsInvoiced
+        {
+            get
+            {
+                return InvoiceQty != 0
+                    || InvoiceFloatQty != 0
+                    || InvoiceMoney != 0
+                    || NInvoiceMoney != 0;
+            }
+        }
+        /// <summary>
         /// 是否赠品
         /// </summary>
         public bool IsGift { get; set; }
